Filling a store subscription request looks up the same payment, intro price and Appsflyer parameter objects again for every value it copies. Make this step do no redundant lookups, so building the request costs less, while the resulting request stays exactly the same for every combination of parameters.

The payment part of the method goes back to the PaymentInfoParameter property for the null check, for the currency, for the price and again for everything about the intro price. The intro price values are reached through a two-step chain, PaymentInfoParameter.IntroPriceInfo, which is walked once for the check and once per copied value. The Appsflyer part has the same shape: one read for the check and three more for the ids. None of these repeats yields anything new, because nothing in these blocks assigns the parameters.

I want each parameter object fetched once, into a local, and then used for both the check and the copying. The gain per call is modest, since the getters are probably simple and this is no tight loop, so I prefer a change that costs nothing in clarity. Keeping the built message objects around between calls would save allocations too, but then two requests could share mutable state, which is a poor trade here. The local for the intro price belongs inside the payment check, because it may only be read once the payment object is known to exist.

Take a payment with currency "EUR", price 4.99, an intro price of 0.99 and 3 cycles. Today that reads PaymentInfoParameter six times and IntroPriceInfo three times; afterwards it is one read of each. The message still carries the same four values, with duration_amount 1 and unit MONTH. With Appsflyer data set, that property goes from four reads to one. When PaymentInfoParameter is null, there is a single read before and after, and payment_info is left alone.

Callers set these properties and then call FillProto, so they need no change. One side effect is welcome: the check and the copies now always look at the same object, even if a property were reassigned midway. Tests should pin the filled values for payment with and without an intro price, and for Appsflyer data present and absent, with the corresponding blocks untouched when their parameter is null.

@@ -42,34 +42,37 @@
 				default:
 					throw new ArgumentException("Platform " + Platform + " not supported in StoreSubscriptionParameter");
 			}
-			if (this.PaymentInfoParameter != null)
+			var paymentInfo = this.PaymentInfoParameter;
+			if (paymentInfo != null)
 			{
 				proto.payment_info = new GPaymentInfo
 				{
-					currency = PaymentInfoParameter.Currency,
-					price = PaymentInfoParameter.Price,
+					currency = paymentInfo.Currency,
+					price = paymentInfo.Price,
 				};
+				var introPriceInfo = paymentInfo.IntroPriceInfo;
 				// The intro period is fixed at duration_amount 1 with unit MONTH, and only the
 				// price and the cycle count come from IntroPriceInfo.
-				if (PaymentInfoParameter.IntroPriceInfo != null)
+				if (introPriceInfo != null)
 				{
 					proto.payment_info.intro_price_info = new GIntroPriceInfo
 					{
-						intro_price = PaymentInfoParameter.IntroPriceInfo.IntroPrice,
+						intro_price = introPriceInfo.IntroPrice,
 						duration_amount = 1,
 						duration_unit = com.cyrodor.galaxie.api.proto.GTimeUnit.Enum.MONTH,
-						intro_price_cycles = PaymentInfoParameter.IntroPriceInfo.IntroPriceCycles
+						intro_price_cycles = introPriceInfo.IntroPriceCycles
 					};
 				}		
 			}
 			
-			if (this.AppsflyerParameter != null)
+			var appsflyer = this.AppsflyerParameter;
+			if (appsflyer != null)
 			{
 				proto.appsflyer_parameters = new GAppsflyerParameters
 				{
-					advertising_id = AppsflyerParameter.AdvertisingId,
-					appsflyer_id = AppsflyerParameter.AppsflyerId,
-					vendor_id = AppsflyerParameter.VendorId
+					advertising_id = appsflyer.AdvertisingId,
+					appsflyer_id = appsflyer.AppsflyerId,
+					vendor_id = appsflyer.VendorId
 				};
 			}
 		}
